Several boolean checks in the audio tests fail with only xUnit's bare "Expected: False, Actual: True", which does not say which rule broke. This affects the cooldown, voice-cap and voice-release checks and the native sound suppression checks. Each failure should state the broken expectation, so a regression is clear from the test output alone.

The cue test makes three TryCue calls in a row. The first expects a refusal inside the cooldown. The second expects a refusal because the single voice is still playing. The third expects acceptance after a 0.2 s frame. All three use plain Assert.False or Assert.True. If the voice cap stops working, the report reads "Assert.False() Failure, Expected: False, Actual: True". Someone then has to count line numbers to learn whether the cooldown or the voice cap failed. The native-event test has the same problem. Four SuppressNative checks alternate between True and False for Play_step, Play_other, Play_hiss and Stop_hiss. A bare failure there does not say whether a replaced event leaked through or an unknown event was wrongly swallowed.

xUnit's Assert.True and Assert.False both have an overload that takes a user message, and the output prints that message with the failure. I want each of these seven checks to say what it protects. For example, "step fired while its single voice was still playing" or "Stop_hiss must reach the game so the native loop is stopped too". The checks themselves stay exactly as they are. Same conditions, same arguments, same order of calls, so nothing gets weaker. I leave the Assert.Equal and Assert.Single calls alone. Their failure output already shows expected and actual values, and Assert.Equal has no message overload for these types anyway.

The comments around these lines already explain the intent. The messages restate it in failure form, with no new claims. The existing comments stay true, so I do not rewrite them. The message for the first TryCue names the cooldown, since the comment above it calls that check the cooldown case. The loop check's message names Play_hiss as the start event configured in the profile's NativeLoops.

Here is an example. Suppose a future router ignores MaxVoices. TryCue("step", Time.unscaledTime + 1) then returns true. Today the output says only that False was expected. With the message, it reads "step fired while its single voice was still playing". Likewise, if Play_other were wrongly suppressed, the output would say that unknown events must be left to the game.

@@ -47,14 +47,17 @@
                 Assert.Equal(Vector3.zero, source.transform.localPosition);
 
                 // Within the cooldown, then while the one allowed voice still plays its 0.1 s clip.
-                Assert.False(router.TryCue("step", Time.unscaledTime));
+                Assert.False(router.TryCue("step", Time.unscaledTime),
+                    "step fired again within its cooldown");
                 sound.Cooldown = 0;
                 // Cooldown is now 0, yet a time one second later is still refused: the clip lasts
                 // 4410 samples at 44100 Hz, 0.1 s, and no 0.1 s frame has passed.
-                Assert.False(router.TryCue("step", Time.unscaledTime + 1));
+                Assert.False(router.TryCue("step", Time.unscaledTime + 1),
+                    "step fired while its single voice was still playing");
                 Frame.Step(0.2f);
                 // A 0.2 s frame lets the 0.1 s clip finish and frees the single voice.
-                Assert.True(router.TryCue("step", Time.unscaledTime + 2));
+                Assert.True(router.TryCue("step", Time.unscaledTime + 2),
+                    "step stayed refused after its only voice finished playing");
             }
         }
 
@@ -69,15 +72,19 @@
             using (var host = Start(definition)) {
                 var driver = host.Driver;
                 var oneShot = driver.TryReplaceNativeSound("Play_step");
-                Assert.True(oneShot.SuppressNative);
+                Assert.True(oneShot.SuppressNative,
+                    "Play_step is replaced by the profile, so the game's own sound must be suppressed");
                 // Events absent from the profile return a result with SuppressNative false,
                 // leaving the game's sound to play.
-                Assert.False(driver.TryReplaceNativeSound("Play_other").SuppressNative);
+                Assert.False(driver.TryReplaceNativeSound("Play_other").SuppressNative,
+                    "Play_other is not in the profile, so it must be left to the game");
                 var loop = driver.TryReplaceNativeSound("Play_hiss");
-                Assert.True(loop.SuppressNative);
+                Assert.True(loop.SuppressNative,
+                    "Play_hiss starts a profile loop, so the game's own loop must be suppressed");
                 // The stop event is not suppressed, but it stops the loop under the playing id the
                 // loop start received.
-                Assert.False(driver.TryReplaceNativeSound("Stop_hiss").SuppressNative);
+                Assert.False(driver.TryReplaceNativeSound("Stop_hiss").SuppressNative,
+                    "Stop_hiss must reach the game so the native loop is stopped too");
                 // Both the one-shot and the loop play on the foot anchor taken from the profile's
                 // cues.
                 Assert.Equal(new[] { "step@foot", "loop_hiss@foot" }, backend.Played);
